A railing's path reaches the engine as a polyline through only the ends of its curves, so a curved railing is cut straight across from one end of each arc to the other. Its printed path then misses the bend. The path should follow arcs and splines closely. Points where one curve joins the next should appear once, and straight runs should stay as they are.

Today the railing path is built by taking `GetEndPoint(0)` of every curve that `railing.GetPath()` returns, then appending `GetEndPoint(1)` of the last one. Each point goes through `place.OfPoint` and is written out in millimetres. For straight segments this is exact. For an arc, or for any curve that is not a line, it keeps only the chord. Whatever uses `RailPath` on the engine side therefore sees a curved railing as a straight cut. The code also assumes the curves run head to tail. If there is a gap between two curves, the end of the earlier curve is dropped without notice and the polyline jumps straight to the next start.

I want each curve to contribute the points it actually passes through. The Revit API already offers this: `Curve.Tessellate()` returns points along the curve in its parameter direction, from end 0 to end 1. For a line it returns just the two ends, so straight runs produce the same corners as before. I prefer this to sampling arcs myself at a chosen angle step. Tessellation handles arcs, ellipses and splines alike, and it uses Revit's own tolerance for how fine the polyline has to be.

Joined curves share an end point, so concatenating their tessellations would repeat that point at every joint. I keep a point only when it differs from the previous kept point, using `XYZ.IsAlmostEqualTo` with a small tolerance in feet. I do the comparison before transforming because `place` is a rigid placement and does not change distances. I give the tolerance its own constant next to `MillimetresPerFoot` so the value is named and kept in one place. For curves that really are disjoint, both ends of each curve now appear, which is more honest than the current behaviour of silently dropping the ends. A closed railing still ends on its first point, as before, because only consecutive points are compared.

As an example, take a path of a line from (0,0,0) to (10,0,0) ft followed by an arc from (10,0,0) through (15,5,0) to (10,10,0). Today the result is 9 floats: 0,0,0, 3048,0,0, 3048,3048,0. The last leg cuts across a bulge of 1524 mm. With the new lines, the line gives (0,0,0) and (10,0,0). The arc's tessellation begins at (10,0,0), which is dropped as a repeat, and then runs through points near (15,5,0) to (10,10,0). The array therefore grows by three floats for each interior arc point. A path made of straight lines joined end to end produces exactly the same array as today.

Callers that read `RailPath` will get longer arrays for curved railings, and the order is still along the path. A test should pin down three things: a straight two-segment path is unchanged, a path with an arc contains a point near the arc's midpoint, and no two consecutive points in the result are equal.

@@ -15,6 +15,9 @@
 {
     /// <summary>Revit's internal unit is the foot.</summary>
     private const double MillimetresPerFoot = 304.8;
+
+    /// <summary>Railing path points closer than this, in feet, are one point: where one curve ends and the next begins.</summary>
+    private const double RailJoinTolerance = 1e-6;
 
     /// <summary>How long the capture took, and how many elements it read.</summary>
     public sealed record Timing(TimeSpan Elapsed, int Elements);
@@ -118,13 +121,22 @@
         xyz.Add((float)(p.Z * MillimetresPerFoot));
     }
 
-    /// <summary>The railing's path as a polyline through its curves' ends.</summary>
+    /// <summary>
+    /// The railing's path as a polyline that follows each curve: a line gives its two ends, an arc or a
+    /// spline the points Revit tessellates it into, so a curved railing keeps its bend. Where one curve
+    /// ends at the point the next begins, that point is kept once.
+    /// </summary>
     private static float[]? RailPath(Railing railing, Transform place)
     {
         var curves = railing.GetPath();
         if (curves.Count == 0) return null;
+        var points = new List<XYZ>();
+        foreach (var curve in curves)
+            foreach (var point in curve.Tessellate())
+                if (points.Count == 0 || !points[^1].IsAlmostEqualTo(point, RailJoinTolerance))
+                    points.Add(point);
         var xyz = new List<float>();
-        foreach (var point in curves.Select(c => c.GetEndPoint(0)).Append(curves[^1].GetEndPoint(1)))
+        foreach (var point in points)
             Add(place.OfPoint(point), xyz);
         return xyz.ToArray();
     }
